The time zone and encoding lists in the CSV gateway pane are hard to choose from. The same time zone can be offered several times, and site zones with the same UTC offset look identical, so nobody can tell which one they are picking. The encodings most CSV files use are scattered through a long list.

Offer each time zone once, at its first position in today's order, and make every site zone entry say which zone it is. Put the usual CSV encodings at the top, followed by the rest in their present order. The values behind the entries must stay the same.

The pane fills its time zone combo from four sources in a row: UTC, the zone the reference manager resolves for site time, every available site zone, and every system zone. Nothing checks whether a zone has already been offered. The comment above the site loop even admits that the same zone can appear twice, and it understates the matter: the current site zone is probably also among the available site zones, so it can appear three times.

The site entries have a second problem. Their text is the localized site time label, an opening bracket and the offset text from the formatter, and nothing else. Two site zones that share an offset get the same text, although the Tag behind each one is a different zone with possibly different daylight saving rules. For a gateway that interprets timestamps, picking the wrong one of two identical lines probably shifts data by an hour for part of the year.

Suppose the label reads "Site time", the current site zone is W. Europe Standard Time, and the available site zones are that zone and Romance Standard Time. If the formatter gives the same offset text for both, the present code produces three entries with exactly the same text, then both zones again in the system block. The user has five lines for two values, and three of them cannot be told apart.

With the new code the same input gives one entry for each zone. The first reads "Site time - " followed by the display name of W. Europe Standard Time and then the bracketed offset as today; the second does the same for Romance Standard Time. The second occurrence of the current zone in the site loop is skipped, and so are both zones when the system loop reaches them.

I use a HashSet of TimeZoneInfo to remember what is already listed. TimeZoneInfo defines equality by identifier and adjustment rules, which is the right notion here: a site zone that borrows a system identifier but has rules of its own is still a distinct choice and keeps its entry. Comparing identifiers alone would hide it, and comparing references would miss equal zones that come from different sources.

The rule that the first occurrence wins follows from the order the doc comment already promises, so I keep UTC, current site, available site, system. One consequence deserves attention: when the site zone equals UTC, the site entry disappears and only the UTC entry remains. Both carry the same value today, so nothing that can be chosen is lost. The UTC zone in the system block goes the same way when it equals TimeZoneInfo.Utc.

For the name in the site text I take the DisplayName, because the system entries already show it through ToString. Somebody who would have looked for a city in the system block can then recognise the same wording further up, which matters now that the zone is no longer repeated below. A custom zone may have an empty display name, so I fall back to its Id in that case.

I considered dropping the formatter's offset, since the display names of system zones usually contain one already. A custom site zone need not mention its offset at all, though, so dropping it could lose information. A little repetition in a drop-down line is the cheaper cost, and the bracketed part stays exactly as it is built now.

The encoding list has a different weakness. Every entry starts with the code page, yet the list is ordered by DisplayName, so the leading numbers appear in no visible order. UTF-8, shown as "65001 - Unicode (UTF-8)", sorts under U and lands far down on a machine that offers many encodings. That is probably the entry most people want.

I therefore put a short block first: code pages 65001, 1200, 1252, 28591 and 20127, in that order. The remaining encodings follow by DisplayName as before. With the new code "65001 - Unicode (UTF-8)" is the first line, while an encoding outside the block, such as code page 864, keeps its place relative to the others. Each common encoding is taken out of the remaining list when it is added, so it is not offered again below.

Sorting everything by code page was the obvious alternative, but it would still bury 65001 near the end and would break up related names that now stand together. Putting the machine's own ANSI code page in the block is also tempting. It would make the list differ between client machines, and the files may well come from somewhere else, so I leave it out.

The set of encodings that GetEncodings returns depends on the runtime, so I look each common code page up in that result instead of asking for it directly. A code page that is not registered is simply passed over and cannot cause an exception. Because the entries still use EncodingInfo.GetEncoding for the Tag, each one holds the same kind of instance as now.

What I still have to check is how the binding selects an entry for a saved value. It probably compares the Tag with the configured value. If it uses Equals, a gateway saved with any of these zones still finds its entry, because an equal zone is always listed; if it compared references, removing a later duplicate could matter. The order must also survive, which is why I note beside the fields that neither of these two combos may be sorted. Other code refers to the pane by its type only, in typeof(CsvGatewayPane), so it is unaffected.

A test should fill the pane and assert that no two time zone Tags are equal, that the first one is TimeZoneInfo.Utc, and that every system zone is still represented by an equal Tag. For encodings it should check that the code pages in the Tags match those of Encoding.GetEncodings without repeats, that the available common ones lead in the stated order, and that the rest are ordered by display name. Two site zones with equal offsets and different names should give different texts.

@@ -2,12 +2,15 @@
  * Shows the settings of a CSV gateway in a WinForms parameter pane: name, enabled state, input
  * directory, two file removal flags, separator, time zone, encoding, and the timestamp column and
  * pattern. The constructor builds the controls through InitializeComponent, then sets the help
- * tooltips and fills the three combo boxes. Each combo item holds its real value in its Tag: a
- * TimeZoneInfo, a char or an Encoding. RegisterControls, an override of the base pane, binds each
+ * tooltips and fills the three combo boxes. The time zone and encoding lists open with a short
+ * block of likely choices, followed by everything else, and neither offers a value twice. Each
+ * combo item holds its real value in its Tag: a TimeZoneInfo, a char or an Encoding.
+ * RegisterControls, an override of the base pane, binds each
  * control through ControlsManager to a property name of a gateway configuration type, together
  * with the roles that apply to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +32,19 @@
     public class CsvGatewayPane : Common.Documents.ParameterPanes.ParameterBasePane
     {
         /// <summary>
+        /// Code pages of the encodings that CSV files usually have, in the order in which they
+        /// open the encoding list. A code page that the runtime does not offer is left out.
+        /// </summary>
+        private static readonly int[] CommonCodePages =
+        {
+            65001, // UTF-8
+            1200,  // UTF-16, little endian
+            1252,  // Windows, Western European
+            28591, // ISO 8859-1
+            20127  // US-ASCII
+        };
+
+        /// <summary>
         /// Designer component container, released in Dispose when it is not null.
         /// </summary>
         private IContainer components;
@@ -57,7 +73,8 @@
         private Label _labelEncoding;
         /// <summary>
         /// In these combos the Text is for display, and the Tag of each item holds the value that
-        /// the item stands for.
+        /// the item stands for. The time zone and encoding combos show their likely choices first,
+        /// so these two must stay unsorted.
         /// </summary>
         private LantariaComboBox _comboBoxTimeZone;
         private LantariaComboBox _comboCsvSeparator;
@@ -116,32 +133,60 @@
         }
 
         /// <summary>
-        /// Items are added in a fixed order: UTC, then the current site zone, then every available
-        /// site zone, then all system zones. The combo is not sorted, so the user sees this order.
+        /// Items are added in a fixed order: UTC, then the current site zone, then the other
+        /// available site zones, then the remaining system zones. A zone that is already listed is
+        /// skipped, so each zone has one item, at its first place in this order. The combo is not
+        /// sorted, so the user sees this order.
         /// </summary>
         private void PopulateTimeZoneComboBox()
         {
             _comboBoxTimeZone.ListBoxItems.Clear();
 
-            _comboBoxTimeZone.ListBoxItems.Add(new NListBoxItem {Text = TimestampTimeZone.UtcTime.ToLocalizedString(), Tag = TimeZoneInfo.Utc});
-
-            // The offset text and the stored Tag both come from the zone that the reference
-            // manager resolves for SiteTime.
-            var localTimeZoneText = TimestampTimeZone.SiteTime.ToLocalizedString() + " (" + TimestampDisplayFormatter.GetUtcOffsetText(TimestampTimeZoneReferenceManager.Instance.GetTimeZoneInfo(TimestampTimeZone.SiteTime), true);
-            _comboBoxTimeZone.ListBoxItems.Add(new NListBoxItem {Text = localTimeZoneText, Tag = TimestampTimeZoneReferenceManager.Instance.GetTimeZoneInfo(TimestampTimeZone.SiteTime)});
-
-            // Each available site time zone is listed under the Lantaria label, so the same zone can
-            // appear twice, once here and once among the system zones below.
+            // TimeZoneInfo compares by id and adjustment rules, so a site zone that differs from
+            // the system zone of the same id still counts as a zone of its own.
+            var listedTimeZones = new HashSet<TimeZoneInfo>();
+
+            AddTimeZoneItem(listedTimeZones, TimeZoneInfo.Utc, TimestampTimeZone.UtcTime.ToLocalizedString());
+
+            // The text and the stored Tag both come from the zone that the reference manager
+            // resolves for SiteTime.
+            TimeZoneInfo siteTimeZone = TimestampTimeZoneReferenceManager.Instance.GetTimeZoneInfo(TimestampTimeZone.SiteTime);
+            AddTimeZoneItem(listedTimeZones, siteTimeZone, GetSiteTimeZoneText(siteTimeZone));
+
             foreach (TimeZoneInfo timeZoneInfo in TimestampTimeZoneReferenceManager.Instance.AvailableSiteTimeZoneInfos)
             {
-                var timeZoneText = TimestampTimeZone.SiteTime.ToLocalizedString() + " (" + TimestampDisplayFormatter.GetUtcOffsetText(timeZoneInfo, true);
-                _comboBoxTimeZone.ListBoxItems.Add(new NListBoxItem { Text = timeZoneText, Tag = timeZoneInfo });
+                AddTimeZoneItem(listedTimeZones, timeZoneInfo, GetSiteTimeZoneText(timeZoneInfo));
             }
 
             foreach (TimeZoneInfo timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
             {
-                _comboBoxTimeZone.ListBoxItems.Add(new NListBoxItem { Text = timeZoneInfo.ToString(), Tag = timeZoneInfo });
+                AddTimeZoneItem(listedTimeZones, timeZoneInfo, timeZoneInfo.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds an item for the time zone, unless an equal zone is already in the list.
+        /// </summary>
+        private void AddTimeZoneItem(HashSet<TimeZoneInfo> listedTimeZones, TimeZoneInfo timeZoneInfo, string text)
+        {
+            if (!listedTimeZones.Add(timeZoneInfo))
+            {
+                return;
+            }
+
+            _comboBoxTimeZone.ListBoxItems.Add(new NListBoxItem { Text = text, Tag = timeZoneInfo });
+        }
+
+        /// <summary>
+        /// Text of a site time zone: the site time label, the name of the zone and its UTC offset.
+        /// The name tells apart site zones that have the same offset.
+        /// </summary>
+        private static string GetSiteTimeZoneText(TimeZoneInfo timeZoneInfo)
+        {
+            // A custom time zone may have been created without a display name.
+            string timeZoneName = string.IsNullOrEmpty(timeZoneInfo.DisplayName) ? timeZoneInfo.Id : timeZoneInfo.DisplayName;
+
+            return TimestampTimeZone.SiteTime.ToLocalizedString() + " - " + timeZoneName + " (" + TimestampDisplayFormatter.GetUtcOffsetText(timeZoneInfo, true);
         }
 
         private void PopulateCsvSeparatorComboBox()
@@ -159,14 +204,39 @@
         private void PopulateEncodings()
         {
             _comboBoxEncoding.ListBoxItems.Clear();
-            // Items are ordered by DisplayName, not by code page. The text puts the code page
-            // first, for example "65001 - Unicode (UTF-8)", and the Tag is the Encoding instance
-            // returned by GetEncoding.
-            foreach (EncodingInfo encodingInfo in Encoding.GetEncodings().OrderBy(e => e.DisplayName))
+
+            List<EncodingInfo> remainingEncodings = Encoding.GetEncodings().OrderBy(e => e.DisplayName).ToList();
+
+            // The common encodings come first, in the order of CommonCodePages. Each one is taken
+            // out of the remaining encodings, so it is not offered a second time below.
+            foreach (int codePage in CommonCodePages)
             {
-                _comboBoxEncoding.ListBoxItems.Add(new NListBoxItem { Text = $"{encodingInfo.CodePage} - {encodingInfo.DisplayName}", Tag = encodingInfo.GetEncoding() });
+                EncodingInfo commonEncoding = remainingEncodings.FirstOrDefault(e => e.CodePage == codePage);
+                if (commonEncoding == null)
+                {
+                    continue;
+                }
+
+                AddEncodingItem(commonEncoding);
+                remainingEncodings.Remove(commonEncoding);
             }
-        }
+
+            // The other encodings are ordered by DisplayName, not by code page.
+            foreach (EncodingInfo encodingInfo in remainingEncodings)
+            {
+                AddEncodingItem(encodingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for the encoding. The text puts the code page first, for example
+        /// "65001 - Unicode (UTF-8)", and the Tag is the Encoding instance returned by GetEncoding.
+        /// </summary>
+        private void AddEncodingItem(EncodingInfo encodingInfo)
+        {
+            _comboBoxEncoding.ListBoxItems.Add(new NListBoxItem { Text = $"{encodingInfo.CodePage} - {encodingInfo.DisplayName}", Tag = encodingInfo.GetEncoding() });
+        }
+
         /// <summary>
         /// Standard WinForms disposal: the container is released only on explicit disposal, and the
         /// base control then disposes its child controls.
